Two NPCs who talk often start repeating themselves too soon. A pair only remembers its last nine topics, so a large category brings back old exchanges while others are still unheard. A small category, once used up, also wipes the pair's memory of unrelated topics. If a category has no topics at all for the two NPCs, the conversation fails, and that pair stays stuck on it.

A pair should hear everything a category offers before it repeats, and using up one category must not affect the others. An empty category should be passed over, with the diagnostics policy text reflecting both behaviours.

The pair record keeps one list, Recent, with the keys of the last nine exchanges from all categories together. Because Category cycles through 0, 1 and 2, those nine slots hold about three keys per category. That is the real reach of the memory: once a pair returns to a category, only the last three topics from it are excluded, however many the category offers. A pair with a rich pool can therefore go back to an old exchange while several others have never come up.

Take a category 0 pool of five topics, x1 to x5, used in that order at exchanges 1, 4, 7 and 10. At exchange 13 the list holds the keys from exchanges 4 to 12, so x2, x3 and x4 are excluded and x1 is eligible again beside x5, which the pair has never heard. The chooser may prefer x5, but nothing here guarantees it. What I want is that only x5 is offered at that point, which means remembering told topics for much longer than nine exchanges.

The second problem is the loop that runs when nothing is eligible. It removes the oldest key, whatever category it came from, and tries again. Suppose category 1 has just two topics, p1 and p2, and the exchanges so far were a1, p1, s1, a2, p2, s2, a3. The next turn is category 1 with both topics used, so the loop drops a1, finds that this does not help, and then drops p1. The profession topic is back, but a1 has been forgotten as a side effect, and two exchanges later category 0 may offer it again, at a point where the nine-key window would still have excluded it.

The third problem is the empty pool. With no candidates, eligible is empty, the loop drains Recent completely, and the code then indexes into an empty list, which throws. The exception comes before pair.Category moves on, so the next call for the same pair meets the same category with its memory gone and fails again for as long as the pool stays empty. An ordinary category 0 always gets the exchange built from both personalities, and an ordinary category 2 always gets three established ones, so the risk sits with the profession category and with subdued NPCs, whose topics probably depend on support lines being available.

I considered simply raising nine to a larger number. That fixes the first example but makes the loop worse: with a long list, an exhausted small category would throw away many unrelated keys before reaching one of its own. I also considered a separate list per category. That isolates the categories, but a key that turned up in two categories would no longer be excluded across them, which the single list does today. One ordered list, Told, with a release step that only touches the current candidates' keys, gives me both properties without tracking categories.

How much to release matters once memory lasts a whole pool. If only the single oldest key came back, a used-up category would have exactly one eligible topic on every later turn and would repeat in a fixed order forever, leaving NpcDialogueContinuity.Choose nothing to decide. Releasing everything would let the topic just told come straight back. I release the older half, rounded up. In the five-topic example, the sixth visit finds all five told, frees x1, x2 and x3, and keeps x4 and x5 excluded. With two topics it frees one, so p1 returns, p2 waits, and a1 stays remembered.

Rounding up also covers the smallest pool: a category with one topic frees that topic, so the result is never empty when candidates exist. The half is counted from the told keys that match a candidate, not from the candidate count, so two candidates sharing a key do not skew it. Since a topic is only chosen when its key is absent from Told, each key is stored once, and removing it by value really does free it.

The list still needs a bound. I set it at 48 keys and drop the oldest beyond that. Both NPCs' personalities and professions can contribute topics depending on who speaks, so the number of distinct keys for one pair is larger than any single pool, but probably within that range. If a pair ever exceeds it, the oldest keys fall out much as they do now, only much later. I keep the bound and the release rule inside Pair, so Next just asks for untold topics and marks the chosen one.

For an empty category, Next tries the following ones in rotation order. The owner rule, the diagnostics path and the advance all read category, so it has to hold the one actually used. If category 1 is empty, the pair talks from category 2 and goes on to category 0 next time, rather than hearing shared topics twice in a row. If all three are empty, the ordinary shared exchanges serve as a last resort. They are not tailored to a subdued NPC, but a plain exchange is better than an exception, and the category 2 code already relies on them. Both places can share one small helper.

The policy text in the diagnostics says "recent exclusion", which would no longer describe the rule, so it needs new wording. It should also name the category that was passed over, because otherwise a reader of the path would see the rotation jump without explanation. The category name is then needed for two values, so it becomes a small function with the same three strings. The remaining parts of that text stay as they are.

For callers the contract does not change. NpcDialogue returns the result of Next directly, and it still gets the lines of the chosen topic. The visible difference is which topic comes up and that an empty category no longer throws. When a pair has no history and its category has topics, the eligible set is the full candidate list, exactly as before.

Tests should pin down four things. A pool of five must be used in full before any key returns, and the visit after that must exclude the two latest. Exhausting a two-topic category must leave keys from other categories excluded. An empty category must yield lines from the next one, with the rotation continuing from there and the policy naming the one passed over. And with all three empty, the pair must still get a shared exchange.

@@ -1,10 +1,10 @@
 /*
  * Chooses the next scripted exchange between two NPCs and remembers per pair what has already been
  * said. Both NPCs' memories point at one shared Pair record, which holds the rotating topic
- * category, the recently used topic keys and the time of the last exchange. Next asks Topics for
- * candidates in the current category and drops recently used keys. NpcDialogueContinuity.Choose
- * then picks among the rest on behalf of an owner NPC. Next advances the category and records
- * diagnostics for both NPCs.
+ * category, the topic keys already told and the time of the last exchange. Next asks Topics for
+ * candidates in the current category, passes over categories that have none, and keeps only the
+ * topics the pair has not told yet. NpcDialogueContinuity.Choose then picks among those on behalf
+ * of an owner NPC. Next advances the category and records diagnostics for both NPCs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,36 @@
 	internal static class NpcSocialConversation {
 		/// <summary>
 		/// Seen is the Unity Time.time of the last exchange, Category cycles through 0, 1 and 2,
-		/// and Recent keeps at most nine topic keys with the oldest first.
+		/// and Told keeps the topic keys the pair has used, each once and with the oldest first.
 		/// </summary>
 		private sealed class Pair {
+			private const int ToldLimit = 48;
 			internal float Seen;
 			internal int Category;
-			internal readonly List<string> Recent = new List<string>();
+			private readonly List<string> Told = new List<string>();
+
+			/// <summary>
+			/// Returns the candidates this pair has not used yet. Once all of them have been used,
+			/// the older half is released, rounded up, so the latest ones stay excluded while the
+			/// chooser still has some variety. Keys that are not among the candidates are kept, so
+			/// a small category never erases the memory of another one.
+			/// </summary>
+			internal List<Topic> Untold(List<Topic> candidates){
+				var untold=candidates.FindAll(topic=>!Told.Contains(topic.Key));
+				if(untold.Count>0)return untold;
+				var used=Told.FindAll(key=>candidates.Exists(topic=>topic.Key==key));
+				int release=(used.Count+1)/2;
+				for(int i=0;i<release;i++)Told.Remove(used[i]);
+				return candidates.FindAll(topic=>!Told.Contains(topic.Key));
+			}
+
+			/// <summary>
+			/// Expects a key that Untold has just offered, so no key is stored twice.
+			/// </summary>
+			internal void MarkTold(string key){
+				Told.Add(key);
+				if(Told.Count>ToldLimit)Told.RemoveAt(0);
+			}
 		}
 		private sealed class Contact { internal WeakReference Other; internal Pair Pair; }
 		private sealed class Memory { internal readonly List<Contact> Contacts = new List<Contact>(); }
@@ -56,36 +80,47 @@
 		private static bool Low(RoleplayNpc npc){ if(npc==null)return false; var assessment=NpcWellbeing.Assess(npc); return assessment!=null&&assessment.Subdued; }
 
 		internal static string[] Next(RoleplayNpc speaker,RoleplayNpc listener){
-			var pair=GetPair(speaker,listener); var category=pair.Category;
+			var pair=GetPair(speaker,listener); var planned=pair.Category; var category=planned;
 			var candidates=Topics(speaker,listener,category);
-			var eligible=candidates.FindAll(topic=>!pair.Recent.Contains(topic.Key));
-			// If every candidate was used recently, the oldest recent keys are discarded one at a
-			// time until at least one topic becomes eligible again.
-			while(eligible.Count==0&&pair.Recent.Count>0){ pair.Recent.RemoveAt(0); eligible=candidates.FindAll(topic=>!pair.Recent.Contains(topic.Key)); }
+			// A category can come up empty for these two NPCs. The following categories are then
+			// tried in rotation order, and the ordinary shared exchanges are the last resort, so
+			// the pair always has something to say.
+			for(int step=1;step<3&&candidates.Count==0;step++){ category=(planned+step)%3; candidates=Topics(speaker,listener,category); }
+			if(candidates.Count==0){ category=2; AddSharedExchanges(candidates); }
+			var eligible=pair.Untold(candidates);
 			// The listener owns the topic in the listener-profession category (1), or when only
 			// the listener is subdued. Otherwise the speaker owns it. For example, in category 0
 			// with a fine speaker and a subdued listener, the listener is the owner.
 			var owner=category==1||(!Low(speaker)&&Low(listener))?listener:speaker;
 			var keys=eligible.ConvertAll(topic=>topic.Key);
 			var chosen=eligible[NpcDialogueContinuity.Choose(owner,keys)];
-			pair.Recent.Add(chosen.Key); if(pair.Recent.Count>9)pair.Recent.RemoveAt(0);
-			// The category advances 0→1→2→0 whoever speaks, so one pair's exchanges rotate through
-			// personality, listener profession and shared topics.
+			pair.MarkTold(chosen.Key);
+			// The category advances 0→1→2→0 from the one actually used, whoever speaks, so one
+			// pair's exchanges rotate through personality, listener profession and shared topics.
 			pair.Category=(category+1)%3; pair.Seen=UnityEngine.Time.time;
-			var category_name=category==0?"personality":category==1?"listener profession":"shared";
 			var owner_name=owner==null?"unknown":owner.DisplayName;
-			var policy="A/B/A/B; category rotation; topic owner="+owner_name+"; speaker subdued="+Low(speaker)+"; listener subdued="+Low(listener)+"; recent exclusion + least-used eligible topic + resident preference + nearby topic penalty";
-			var path="npc/"+category_name;
+			var passed_over=category==planned?"":"; passed over empty category="+CategoryName(planned);
+			var policy="A/B/A/B; category rotation"+passed_over+"; topic owner="+owner_name+"; speaker subdued="+Low(speaker)+"; listener subdued="+Low(listener)+"; untold topics first, older half released once all are told + least-used eligible topic + resident preference + nearby topic penalty";
+			var path="npc/"+CategoryName(category);
 			NpcDialogueDiagnostics.Record(speaker,path,policy,chosen.Key,speaker==null?null:NpcWellbeing.Assess(speaker),listener==null?null:listener.DisplayName,null,candidates.Count,eligible.Count);
 			NpcDialogueDiagnostics.Record(listener,path,policy,chosen.Key,listener==null?null:NpcWellbeing.Assess(listener),speaker==null?null:speaker.DisplayName,null,candidates.Count,eligible.Count);
 			NpcDialogueDiagnostics.Exchange(speaker,chosen.Lines);
 			NpcDialogueDiagnostics.Exchange(listener,chosen.Lines);
 			return chosen.Lines;
 		}
+		private static string CategoryName(int category){ return category==0?"personality":category==1?"listener profession":"shared"; }
+		/// <summary>
+		/// Adds the three established exchanges that need no profession. They belong to category 2
+		/// and also serve as the last resort when no category has a topic.
+		/// </summary>
+		private static void AddSharedExchanges(List<Topic> topics){
+			for(int i=0;i<3;i++){ var pair=NpcDialogue.EstablishedExchange(NpcProfession.None,i); topics.Add(new Topic(pair[0],pair)); }
+		}
 		/// <summary>
 		/// Category 1 offers the listener's profession topics, plus three established workplace
 		/// exchanges when neither NPC is subdued and the listener has a non-Harlot profession with
 		/// a workplace. The other categories switch to support topics when either NPC is subdued.
+		/// The list is empty when no topic of the category yields lines.
 		/// </summary>
 		private static List<Topic> Topics(RoleplayNpc speaker,RoleplayNpc listener,int category){
 			var speakerPersonality=speaker==null?NpcTemperament.Reserved:speaker.Personality;
@@ -120,7 +155,7 @@
 			// Category 0 without support also gets one exchange built from both NPCs'
 			// personalities.
 			if(!support&&category==0){ var pair=NpcPersonalityDialogue.Exchange(speakerPersonality,listenerPersonality); topics.Add(new Topic(pair[0],pair)); }
-			if(!support&&category==2)for(int i=0;i<3;i++){ var pair=NpcDialogue.EstablishedExchange(NpcProfession.None,i); topics.Add(new Topic(pair[0],pair)); }
+			if(!support&&category==2)AddSharedExchanges(topics);
 			return topics;
 		}
 	}
